Score silently accepts bad input. Negative points lower the score, a very large award wraps it negative, and a negative or NaN progress or a NaN percent is stored and passed on. Restoring a checkpoint that was never recorded, or playing against a target score below 1, also goes unnoticed, so a setup mistake looks like odd HUD numbers. Each case should be reported in the Unity console with the values involved. Bad points, progress and percent should leave the current values alone, and an oversized total should stop at the int maximum. The checkpoint and target cases should keep today's results.

This class is where points, progress and percent come together before they reach the HUD, and at present it never objects to anything. Every questionable input is either clamped without a word or stored as it is. The player then sees a strange number, and the developer gets no hint about which call produced it.

The clearest case is IncreaseScore. It runs value += baseScore * scoreMultiplier in plain int arithmetic. With a score of 1000, a multiplier of 10 and a baseScore of -50, the score drops to 500. A method with that name should not take points away, and the chain multiplier makes the damage larger the better the player is doing. I want the call refused, the score left at 1000, and an error that gives both the points and the kept score.

The same line can also wrap. With a score of 0, a multiplier of 40 and a baseScore of 100000000, the true total is 4000000000, which does not fit in an int. Unless the project compiles with overflow checks, the result is -294967296, and the percent setter then clamps the negative ratio to 0. Working the total out as a long avoids that. The new lines see that it is above int.MaxValue, report it, and store 2147483647, so a huge award still looks like a huge score.

I hold the total at the maximum instead of refusing the award because the points themselves are legitimate there; only the storage runs out. Negative points are different, since no sensible score follows from them. An award of zero is neither case: it passes both checks, leaves the score as it is and refreshes the percent, as it does now.

The progress setter has a gap of its own. It caps the value at 1 from above only, so a progress of -0.25 is stored as -0.25 while the HUD gets 0, and the two disagree. NaN is worse. Mathf.Min and Mathf.Clamp01 work by comparison, and every comparison with NaN is false, so NaN comes through both and ends up in the field and on the HUD.

I considered clamping a bad progress to 0. That would bring the field and the HUD into line, but the bar would jump back to empty and look like a genuine reset. Keeping the last good value is gentler for the player, and the error tells the developer which value arrived. If progress stands at 0.5 and -0.25 comes in, it stays at 0.5. Going over 1 is expected, as the existing comment explains, so 1.2 still becomes 1 with no message.

Once negatives and NaN are turned away, the stored progress always lies between 0 and 1. The separate clamp for the HUD copy then has nothing left to do, and the comment describing a stored negative would be false. So the HUD can simply receive mProgress, and that comment goes. The collect phase divides a count of molecules by a divisor of at least 1, so its normal calls never meet the new check.

For percent I refuse only NaN. Values above 1 are ordinary, because a player can beat the target, and clamping them silently is right. A NaN is currently stored, and it is also cast to int for the HUD, which gives no dependable number in C#. The phase manager compares score.percent with the saved maximum, and a NaN makes that comparison false, so a good run could go unsaved with nothing to explain it.

The target score needs a gentler touch. Both places that work out percent divide by Mathf.Max(1f, DesignData.GetTargetScore()), so a target of 0 acts as 1. With a target of 5000, 4000 points give 0.8. With a target of 0, a single point already gives 1, which is full marks for almost nothing. That is probably a mistake in the design data, but some setup may rely on it, so I keep the result and add a warning.

The two divisions are identical, so the check belongs in one private method that both use. Without that, the warning would have to be written twice and could drift apart. The method returns the raw ratio, and the setter still clamps it, so for every ordinary target the numbers are the same as before.

Scoring happens on every hit, and a bad target would otherwise repeat the same line throughout the run. A bool remembers that it has been reported, and Reset clears it, so the warning appears at most once after each reset. The other messages have no such limit, because each one marks a separate bad call. A score held at the maximum will therefore report every further award, which I accept for something so far outside normal play.

ResetToCheckpoint is the last silent case. If RecordCheckpoint has never run, mCheckpointScore is still 0, and the run resumes with no points and full progress. That looks just like a checkpoint taken at zero, so the score alone cannot tell them apart and a separate bool is needed. I leave the outcome alone, since whatever follows probably depends on progress being 1, and only warn. Reset does not clear the bool, because ResetToCheckpoint calls Reset first. A checkpoint left from an earlier run is therefore not detected; whether that can happen depends on the order of calls in the game manager, which still has to be checked.

The choice between error and warning follows from this. Where a value is refused or cut off, something the caller asked for did not happen, so it is an error. Where the old result stands, it is a warning. I avoid exceptions, because one thrown in the middle of a collision or a phase change would skip the rest of that frame's work over a scoring problem. The unleash phase passes its own pointsToAdd, which is probably never negative, but that is worth confirming.

Tests should pin the refusals and the limits. A negative award leaves both score and percent alone; 100000000 points at 40x give int.MaxValue; a progress of -0.25 or NaN after 0.5 leaves 0.5, and 1.2 still gives 1. A NaN percent keeps the earlier percent. Two awards against a target of 0 produce one warning and a percent of 1, and another warning can follow a Reset. Restoring without a checkpoint warns and still gives 0 points with progress 1, while restoring after recording a score of 0 stays quiet.

@@ -3,6 +3,8 @@
  * to HudManager through property setters. The chain grows only after kChainDelay calls following a
  * reset or break. Each IncreaseScore call multiplies its base by the chain clamped to 1..40.
  * RecordCheckpoint stores the score so ResetToCheckpoint can restore it with full progress.
+ * Input that makes no sense (negative points, a progress below zero, NaN) is reported to the Unity
+ * console and leaves the tracked values as they were.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     public bool perfectMemory;
 
     private int mCheckpointScore;
+    // False until RecordCheckpoint has run once. Reset leaves it alone, because ResetToCheckpoint
+    // goes through Reset.
+    private bool mHasCheckpoint;
+
+    // Keeps a bad target score from being reported again on every hit; Reset clears it.
+    private bool mReportedBadTarget;
 
     public int value {
         get { return mScore; }
@@ -49,17 +57,30 @@
     public float progress {
         get { return mProgress; }
         set {
+            // NaN has to be tested for by name: it passes through Min and Clamp01 unchanged.
+            if (float.IsNaN(value) || value < 0f) {
+                Debug.LogError("Score.progress: ignoring " + value + ", expected 0 or more. " +
+                    "Progress stays at " + mProgress + ".");
+                return;
+            }
+
             // since progress is granular and therefore can go past 100%, we need to clamp it
             mProgress = Mathf.Min(1f, value); // sometimes we can go slightly over 100%
-            // mProgress is capped only above, so a negative value is stored as is; only the HUD
-            // copy is clamped at 0.
-            HudManager.Instance.totalProgress = Mathf.Clamp01(mProgress);
+            HudManager.Instance.totalProgress = mProgress;
         }
     }
 
     public float percent {
         get { return mPercent; }
         set { 
+            // Going past the target is normal and only clamped, but NaN would survive the clamp and
+            // make every later comparison with the percent false.
+            if (float.IsNaN(value)) {
+                Debug.LogError("Score.percent: ignoring NaN. Percent stays at " + mPercent +
+                    " with a score of " + mScore + ".");
+                return;
+            }
+
             mPercent = Mathf.Clamp01(value);
             HudManager.Instance.percent = (int)(100f * mPercent);
         HudManager.Instance.numStars = numStars;
@@ -75,6 +96,7 @@
         numMoleculesHit = 0;
         numGatesHit = 0;
         perfectMemory = true;
+        mReportedBadTarget = false;
         HudManager.Instance.SyncProgress();
     }
 
@@ -82,8 +104,12 @@
         Reset();
         // Reset has already cleared the chain and set perfectMemory, so only the score, percent
         // and progress come back.
+        if (!mHasCheckpoint) {
+            Debug.LogWarning("Score.ResetToCheckpoint: no checkpoint has been recorded. " +
+                "Resuming with a score of " + mCheckpointScore + " and full progress.");
+        }
         value = mCheckpointScore;
-        percent = (float)value / Mathf.Max(1f, DesignData.GetTargetScore());
+        percent = GetPercentOfTarget();
         progress = 1f;
         HudManager.Instance.SyncProgress();
     }
@@ -119,11 +145,46 @@
         perfectMemory = false;
     }
 
+    /// <summary>
+    /// Adds baseScore times the chain multiplier. Negative points are reported and ignored; a total
+    /// too large for an int is reported and held at int.MaxValue.
+    /// </summary>
     public void IncreaseScore(int baseScore) {
-        value += baseScore * scoreMultiplier;
-        // The divisor is at least 1, so a zero target cannot divide by zero; 4000 of a 5000 target
-        // gives 0.8, which is three stars.
-        percent = (float)value / Mathf.Max(1f, DesignData.GetTargetScore());
+        if (baseScore < 0) {
+            Debug.LogError("Score.IncreaseScore: ignoring " + baseScore +
+                " points, expected 0 or more. Score stays at " + mScore + ".");
+            return;
+        }
+
+        // Worked out as a long, because an int would wrap around to a negative score.
+        long total = (long)mScore + (long)baseScore * scoreMultiplier;
+        if (total > int.MaxValue) {
+            Debug.LogError("Score.IncreaseScore: " + baseScore + " points at " + scoreMultiplier +
+                "x on top of " + mScore + " is too large. Score is held at " + int.MaxValue + ".");
+            total = int.MaxValue;
+        }
+
+        value = (int)total;
+        percent = GetPercentOfTarget();
+    }
+
+    /// <summary>
+    /// The score as a fraction of the target, not yet clamped; 4000 of a 5000 target gives 0.8,
+    /// which is three stars.
+    /// </summary>
+    private float GetPercentOfTarget() {
+        float target = DesignData.GetTargetScore();
+        if (target >= 1f) {
+            return (float)mScore / target;
+        }
+
+        if (!mReportedBadTarget) {
+            mReportedBadTarget = true;
+            Debug.LogWarning("Score: the target score is " + target + ", expected 1 or more. " +
+                "Using 1 instead, so a single point already counts as 100%.");
+        }
+        // Same as dividing by a target of 1, so a zero target cannot divide by zero.
+        return (float)mScore;
     }
 
     /// <summary>
@@ -144,5 +205,6 @@
 
     public void RecordCheckpoint() {
         mCheckpointScore = value;
+        mHasCheckpoint = true;
     }
 }
